When one of the force rule or CSV reader tests fails, the failure says little about what actually happened. A wrong row count shows up as a bare number or as "Sequence contains more than one element". A delimiter that was not found shows up as a KeyNotFoundException on a header name. In both cases the developer has to rerun the code in a debugger just to see which rows were kept or which headers were parsed. Failing tests should report the kept rows (analytical, end, N and Fy) and the parsed header names, so a broken rule can be read straight from the test output.

The force tests call MemberForceIndex.Calculate and then check the result with terse assertions. The first test sorts the kept N values and compares them to three numbers. The second calls Assert.Empty. The third checks Count() against 2 and then Single().N against 20. These checks are correct, but when they fail they say almost nothing about why. If Calculate wrongly keeps the 7 row, the test reports that the N sequences differ. It does not say that the extra row came from analytical 1 at end S with Fy 2.5. A stray analytical 2 row with N 99 would look the same. If the grouped call returns two rows, Single() throws a generic InvalidOperationException, and the two rows it found are lost.

The CSV tests have the same weakness in another form. They index each row by header name right away, as in row["Coord_X"]. If delimiter detection fails, the whole header line becomes a single key such as "Coord/X;Value", or "Coord_X;Value" after the slash is replaced. The failure is then a KeyNotFoundException naming "Coord_X". That tells me the key is missing but not which keys exist, and the existing keys are exactly what shows whether the delimiter or the header clean-up went wrong.

For the force tests I want one small helper, Describe, that turns a sequence of MemberForceInfo into text like "1S N=10 Fy=2; 1S N=5 Fy=3". Calculate probably returns MemberForceInfo rows, since the results carry N and IndexTotal next to the input fields. The helper takes IEnumerable<MemberForceInfo>, so it also accepts a list of a derived type through covariance. I use Assert.True with an interpolated message because xUnit's Assert.Equal has no message overload. This fits the places where a message is needed: the row count, row ownership and emptiness checks, where the default failure text is the least useful.

In the first test I add a count check before the existing N comparison. Its message names the three expected rows and lists what was kept. I also assert that every kept row belongs to analytical 1 at end S. The comment already claims that analytical 2 and the E end are left out, but the current check on N alone cannot tell which of the two 99 rows was kept. So this makes its failure readable. Today a result of 10, 5, -4 and 99 from the E end fails as a mismatch of N sequences. With the change it fails with "kept: 1S N=10 Fy=2; 1S N=5 Fy=3; 1S N=-4 Fy=1; 1E N=99 Fy=99", and the culprit is plain. The IndexTotal check stays as it is.

In the second test, Assert.Empty becomes a ToList followed by Assert.True(kept.Count == 0, ...). The strength is the same, since both fail on any kept row. If the size rule wrongly keeps the 0.9 Fy row, the message now reads "kept: 1S N=0.5 Fy=0.9". That points straight at the threshold comparison.

In the third test I materialise both calls. The ungrouped call must give exactly two rows, with a message that lists them. The grouped call must give exactly one, again with the rows listed, before its N is compared to 20. The Single() call is replaced by a count check plus indexing at position 0. This is no looser: more than one row still fails, and so does an empty result. Only the message improves. Today, with forces N 10 and N 20 and the grouped flag, a regression that returns both rows throws "Sequence contains more than one element". With the change it reports "1S N=10 Fy=0; 2S N=20 Fy=0", which shows at once that the two physical elements were not treated as one group. I rewrite the old comment so it still describes the grouped case correctly.

For the CSV tests I assert the header names before any row is indexed, with Assert.Equal against the sorted keys of the first row. xUnit's collection comparison already prints both sides, so no extra message is needed. For the semicolon input the sorted keys should be Coord_X and Value. For the tab input they should be A and B. In the skip test, where lines 0 and 2 are dropped, they should be Frame and Length. Sorting with Order() avoids depending on the dictionary's insertion order. The expected arrays are already in ordinal order, so they match. A failed delimiter detection now reports that the actual keys were the single unsplit header. Before, it threw on a missing key.

One detail is that Describe uses the current culture's float formatting, so on some machines 2.5 prints as 2,5. That only affects message text, never a comparison, so it is harmless. Nothing outside the test class changes. No production type, CSV format or index rule is touched, and every existing expectation stays in place. The first test and the CSV tests now check slightly more than before, namely the row ownership and the header sets.

@@ -12,6 +12,10 @@
 
     private static PhysicalElementInfo Physical(int startAnalytical) => new() { StartAnalytical = startAnalytical };
 
+    // Lists rows as "1S N=10 Fy=2; ..." so a failing rule shows which rows were kept.
+    private static string Describe(IEnumerable<MemberForceInfo> rows) =>
+        string.Join("; ", rows.Select(f => $"{f.Analytical}{f.StartEnd} N={f.N} Fy={f.Fy}"));
+
     [Fact]
     public void TheExtremeRowOfEachForceIsKept()
     {
@@ -19,6 +23,9 @@
         var forces = new List<MemberForceInfo> { Force(1, 10, 2), Force(1, 5, 3), Force(1, 7, 2.5f), Force(1, -4, 1), Force(2, 99, 99), Force(1, 99, 99, "E") };
 
         var indexed = MemberForceIndex.Calculate(forces, Physical(1)).ToList();
+
+        Assert.True(indexed.Count == 3, $"Expected the rows N=10, N=5 and N=-4 of 1S, kept: {Describe(indexed)}");
+        Assert.True(indexed.All(f => f.Analytical == 1 && f.StartEnd == "S"), $"Only rows of 1S should be kept, kept: {Describe(indexed)}");
 
         // Kept are 10 (most N), 5 (most Fy) and -4 (least N). The 7 row, analytical 2 and the E
         // end are left out.
@@ -33,7 +40,9 @@
         // Every force in both rows is below 1 in size, so nothing is kept.
         var forces = new List<MemberForceInfo> { Force(1, 0.5f, 0.9f), Force(1, -0.5f, 0.2f) };
 
-        Assert.Empty(MemberForceIndex.Calculate(forces, Physical(1)));
+        var kept = MemberForceIndex.Calculate(forces, Physical(1)).ToList();
+
+        Assert.True(kept.Count == 0, $"Rows below 1 in every force should be dropped, kept: {Describe(kept)}");
     }
 
     [Fact]
@@ -42,10 +51,14 @@
         var forces = new List<MemberForceInfo> { Force(1, 10), Force(2, 20) };
         var physicals = new[] { Physical(1), Physical(2) };
 
-        Assert.Equal(2, MemberForceIndex.Calculate(forces, physicals).Count());
-        // With true, the two elements count as one group, so only the extreme row across both is
-        // left: N = 20.
-        Assert.Equal(20, MemberForceIndex.Calculate(forces, physicals, true).Single().N);
+        var separate = MemberForceIndex.Calculate(forces, physicals).ToList();
+        Assert.True(separate.Count == 2, $"Expected one row per physical element, kept: {Describe(separate)}");
+
+        // With true, the two elements count as one group, so exactly one row, the extreme row
+        // across both, is left: N = 20.
+        var grouped = MemberForceIndex.Calculate(forces, physicals, true).ToList();
+        Assert.True(grouped.Count == 1, $"Expected a single row for the group, kept: {Describe(grouped)}");
+        Assert.Equal(20, grouped[0].N);
     }
 
     private static Task<CsvReader> Read(string text, List<int>? linesToDelete = null)
@@ -60,6 +73,11 @@
         var semicolons = await Read("Coord/X;Value\n1;2,5\n3;4,5");
         var tabs = await Read("A\tB\n1\t2");
 
+        // The header names are checked first, so a missed delimiter shows the unsplit header
+        // instead of a missing key.
+        Assert.Equal(["Coord_X", "Value"], semicolons.Data[0].Keys.Order());
+        Assert.Equal(["A", "B"], tabs.Data[0].Keys.Order());
+
         // The semicolon is found as the delimiter, and "/" in a header becomes "_". Values stay
         // text, with decimal commas kept.
         Assert.Equal(["1", "3"], semicolons.Data.Select(row => row["Coord_X"]));
@@ -72,6 +90,9 @@
     {
         var reader = await Read("TABLE: Frames\nFrame,Length\nText,m\n1,3\n,\n2,6\n\n3,9", [0, 2]);
 
+        // After lines 0 and 2 are skipped, the header comes from the "Frame,Length" line.
+        Assert.Equal(["Frame", "Length"], reader.Data[0].Keys.Order());
+
         Assert.Equal(["1", "2"], reader.Data.Select(row => row["Frame"]));
     }
 }
